Data entry in the purchase order product grid fails without telling the user what is wrong. A typed value the grid rejects produces no message. A failed key action is only logged. An error while batch entry is being opened from the quantity cell is not handled at all. When a recalculation meets a blank or non-numeric quantity, rate or value, the error is a generic conversion text. Users should be told about each of these failures, and bad cells should be identified by row, column and content. Painting problems must not raise messages, and valid entries must calculate as before.

The product grid can go wrong during entry in four ways, and each is handled differently today. `dgvProducts_DataError` has an empty body, so a rejected value leaves no trace. The catch in the key handler says in its own comment that errors are logged but not shown. The idle handler that opens batch entry has no catch. `dgvProducts_CellEndEdit` converts cell contents with `Convert.ToDouble` and lets whatever text the framework supplies stand as the explanation. The common fault is that the person typing cannot tell which cell to correct, or even that something failed.

The empty `DataError` handler is there for a reason: it keeps the grid's own error dialog away. I want to keep that, but it also hides the one case the user can act on, which is a typed value that cannot be stored. If somebody types `12a` into a numeric column headed Qty on the second row, the present handler does nothing, and the grid probably just refuses to leave the cell. With the new handler a warning reads: Row 2, Qty: "12a" is not valid.

I cannot simply show a message for every `DataError`. The grid also raises this event while formatting and displaying cells, and a dialog there could come back on every repaint. So I check `e.Context` for the `Commit` flag and return quietly for anything else, and also for negative row or column indexes. I leave `e.Cancel` and `e.ThrowException` alone, so the grid itself still decides whether the cell stays in edit mode.

For the text I read `EditedFormattedValue`, because at that moment the rejected entry has not become the cell's value. Quoting the stored value would show the previous number and confuse the user. An empty entry is worded as an empty cell, since a pair of bare quotes is easy to overlook.

The recalculation has a related problem. Take quantity edited to blank on the second row with a rate of 5. If the column formats an empty value as an empty string, which is the usual grid default but depends on how the column is set up, `Convert.ToDouble` receives an empty string and throws a `FormatException` whose message only says the input string is not in a correct format. It mentions neither row nor column. Under the new lines the same entry gives: Row 2, Qty: an empty cell is not valid, assuming Qty is the header. With a quantity of 3 and a rate of 5 the value is still 15, because the conversion call itself is the same.

The obvious alternative is to catch everything inside `dgvProducts_CellEndEdit` and show a message there. I decide against it because that method is not only an event handler: the purchase order's validate-and-save code calls it directly for `PDC.QuantityValue` with a row index. If it swallowed the failure, that caller would carry on as if the row had been recalculated. Substituting zero is worse, because it turns a typing mistake into a plausible total. So the method keeps throwing, with a better message, and the original exception travels along as the inner one.

I also keep the exception types. A blank formatted cell gives a `FormatException`, while the unit branch reads the raw `Value` of the rate, where a blank may be `DBNull` and gives an `InvalidCastException`. The new conversion routine catches those two and throws the same type again with the cell's position in the message. Anything else, such as an overflow, passes through as it does now. A null still converts to 0, since `Convert.ToDouble` is still given the object directly.

The unit branch needs some care about where it reads from. It uses `Value` for the rate and `FormattedValue` for the quantity, and I preserve that distinction by passing the object to convert into the routine. Reading the rate's formatted text instead could lose decimals if the column displays fewer than it stores. With a stored rate of 5 and a new factor of 12 the rate still becomes 60, and going back with an old factor of 12 still gives 5.

In that branch the new rate is written before the quantity is read. I considered reading the quantity first, so that a bad one would leave the rate untouched. That would be a mistake: the unit has already changed by then, and the rate would stay in the old unit. With the present order the rate matches the unit, and correcting the quantity afterwards recalculates the value from it. So I keep the order and only improve the message.

The idle handler has a different weakness. It runs from `Application.Idle`, so no grid event handler surrounds it, and an exception from `ShowBatchDialog` or the focus move goes straight to the application. I wrap everything after the unsubscription in a try block that shows an error and logs it. The unsubscription stays outside and first, which matters: a message box opened from the catch cannot start the same handler again. The wording says that batch entry did not finish, because at that point I do not know whether part of it had already been applied.

For key actions the logging is already in place, so the catch only needs to speak up before it. I put a short sentence ahead of `ex.Message`, because a raw database or index error says nothing about what the user was doing. The log text is still built from the exception alone, so existing entries keep their form. Rejected typing is not logged, as it is an ordinary slip and not a program fault.

A test should pin down that a `DataError` with the `Commit` context produces one warning with the one-based row, the header and the typed text, and that a formatting or display context produces none. For `dgvProducts_CellEndEdit` it should check that a blank quantity still throws a `FormatException` to a direct caller, now naming the cell, and that valid quantity, rate, value and unit changes give the same numbers. A failure forced in batch entry should show one message and not repeat at the next idle.

@@ -416,8 +416,9 @@
             }
             catch (Exception ex)
             {
-                // Errors here are logged but not shown, so a failed key action fails silently for
-                // the user.
+                // The user is told that the key action failed; the details are also logged.
+                Msg.ShowError("The key action in the product grid could not be completed\r\n\r\n" + ex.Message);
+
                 StringBuilder sbLog = new StringBuilder(ex.Message);
 
                 if (ex.InnerException != null)
@@ -534,19 +535,36 @@
             // the quantity cell.
             Application.Idle -= new EventHandler(Application_Idle_ShowMainProductBatchDialog);
 
-            int intRowIndex = dgvProducts.CurrentRow.Index;
-            // The quantity cell's Tag holds the batch dictionary. Without it, nothing is shown.
-            Dictionary<string, double> dicOpeningBatch = dgvProducts[PDC.QuantityValue, intRowIndex].Tag as Dictionary<string, double>;
-
-            if (dicOpeningBatch == null)
-                return;
-
-            ShowBatchDialog(dicOpeningBatch, intRowIndex);
-
-            // After the dialog, focus moves to the next valid cell. If there is none after the
-            // current column, the search restarts from column 0 of the same row.
-            if (!DocumentMethods.MoveFocusNextValidCell(dgvProducts, dgvProducts.CurrentCell.ColumnIndex, intRowIndex, _bolArrProductColSkip))
-                DocumentMethods.MoveFocusNextValidCell(dgvProducts, 0, intRowIndex, _bolArrProductColSkip);
+            try
+            {
+                int intRowIndex = dgvProducts.CurrentRow.Index;
+                // The quantity cell's Tag holds the batch dictionary. Without it, nothing is shown.
+                Dictionary<string, double> dicOpeningBatch = dgvProducts[PDC.QuantityValue, intRowIndex].Tag as Dictionary<string, double>;
+
+                if (dicOpeningBatch == null)
+                    return;
+
+                ShowBatchDialog(dicOpeningBatch, intRowIndex);
+
+                // After the dialog, focus moves to the next valid cell. If there is none after the
+                // current column, the search restarts from column 0 of the same row.
+                if (!DocumentMethods.MoveFocusNextValidCell(dgvProducts, dgvProducts.CurrentCell.ColumnIndex, intRowIndex, _bolArrProductColSkip))
+                    DocumentMethods.MoveFocusNextValidCell(dgvProducts, 0, intRowIndex, _bolArrProductColSkip);
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowError("Batch entry for the product row did not finish\r\n\r\n" + ex.Message);
+
+                StringBuilder sbLog = new StringBuilder(ex.Message);
+
+                if (ex.InnerException != null)
+                {
+                    sbLog.AppendLine();
+                    sbLog.AppendLine(ex.InnerException.Message);
+                }
+
+                Program.LogEvent(sbLog.ToString(), REventType.iTError, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
         }
 
         private void dgvProducts_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -572,9 +590,9 @@
             // of 100 over a quantity of 3 gives 33.33. A zero quantity leaves the rate at 0.
             if (intCol == PDC.ProductValue)
             {
-                dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue);
-
-                dblProductValue = Convert.ToDouble(dgvProducts[intCol, intRowIndex].FormattedValue);
+                dblQty = GetProductCellNumber(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue, PDC.QuantityValue, intRowIndex);
+
+                dblProductValue = GetProductCellNumber(dgvProducts[intCol, intRowIndex].FormattedValue, intCol, intRowIndex);
 
                 if (dblQty != 0)
                     dblRate = Math.Round(dblProductValue / dblQty,2);
@@ -583,8 +601,8 @@
             }
             else if (intCol == PDC.QuantityValue)
             {
-                dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, intRowIndex].FormattedValue);
-                dblQty = Convert.ToDouble(dgvProducts[intCol, intRowIndex].FormattedValue);
+                dblRate = GetProductCellNumber(dgvProducts[PDC.Rate, intRowIndex].FormattedValue, PDC.Rate, intRowIndex);
+                dblQty = GetProductCellNumber(dgvProducts[intCol, intRowIndex].FormattedValue, intCol, intRowIndex);
 
                 dgvProducts[PDC.ProductValue, intRowIndex].Value = Math.Round(dblQty * dblRate, 2);
             }
@@ -608,24 +626,24 @@
                     // the rate unchanged. The rate itself is not rounded; only the value is.
                     if (dblOldMainUnitConv == 1 && dblNewMainUnitConv > 1)
                     {
-                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, intRowIndex].Value) * dblNewMainUnitConv;
+                        dblRate = GetProductCellNumber(dgvProducts[PDC.Rate, intRowIndex].Value, PDC.Rate, intRowIndex) * dblNewMainUnitConv;
                         dgvProducts[PDC.Rate, intRowIndex].Value = dblRate;
-                        dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue);
+                        dblQty = GetProductCellNumber(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue, PDC.QuantityValue, intRowIndex);
                         dgvProducts[PDC.ProductValue, intRowIndex].Value = Math.Round(dblQty * dblRate, 2);
                     }
                     else if (dblOldMainUnitConv > 1 && dblNewMainUnitConv == 1)
                     {
-                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, intRowIndex].Value) / dblOldMainUnitConv;
+                        dblRate = GetProductCellNumber(dgvProducts[PDC.Rate, intRowIndex].Value, PDC.Rate, intRowIndex) / dblOldMainUnitConv;
                         dgvProducts[PDC.Rate, intRowIndex].Value = dblRate;
-                        dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue);
+                        dblQty = GetProductCellNumber(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue, PDC.QuantityValue, intRowIndex);
                         dgvProducts[PDC.ProductValue, intRowIndex].Value = Math.Round(dblQty * dblRate, 2);
                     }
                 }
             }
             else if (intCol == PDC.Rate)
             {
-                dblRate = Convert.ToDouble(dgvProducts[intCol, intRowIndex].FormattedValue);
-                dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue);
+                dblRate = GetProductCellNumber(dgvProducts[intCol, intRowIndex].FormattedValue, intCol, intRowIndex);
+                dblQty = GetProductCellNumber(dgvProducts[PDC.QuantityValue, intRowIndex].FormattedValue, PDC.QuantityValue, intRowIndex);
 
                 dgvProducts[PDC.ProductValue, intRowIndex].Value = Math.Round(dblQty * dblRate, 2);
             }
@@ -658,12 +676,45 @@
         }
 
         /// <summary>
-        /// Handling DataError with an empty body stops the grid from showing its default error
-        /// dialog for bad cell values.
+        /// Handling DataError stops the grid from showing its default error dialog. Only a typed
+        /// value that cannot be stored is reported; formatting and display errors stay silent,
+        /// because a message there could return on every repaint.
         /// </summary>
         private void dgvProducts_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The rejected entry is not in the cell's Value, so the edited text is quoted.
+            Msg.ShowWarning(GetProductCellErrorText(dgvProducts[e.ColumnIndex, e.RowIndex].EditedFormattedValue, e.ColumnIndex, e.RowIndex));
+        }
+
+        private string GetProductCellErrorText(object objValue, int intColIndex, int intRowIndex)
+        {
+            string strText = Convert.ToString(objValue);
+            string strShown = strText.Length == 0 ? "an empty cell" : "\"" + strText + "\"";
+
+            return string.Format("Row {0}, {1}: {2} is not valid", intRowIndex + 1, dgvProducts.Columns[intColIndex].HeaderText, strShown);
+        }
+
+        /// <summary>
+        /// Converts a product cell's content to a number. A failure keeps its exception type, but
+        /// the message names the row, the column and the content.
+        /// </summary>
+        private double GetProductCellNumber(object objValue, int intColIndex, int intRowIndex)
+        {
+            try
+            {
+                return Convert.ToDouble(objValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetProductCellErrorText(objValue, intColIndex, intRowIndex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetProductCellErrorText(objValue, intColIndex, intRowIndex), ex);
+            }
         }
 
         private void dgvProducts_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
